The attribute dictionary implements the generic collection interface over string/collection pairs, yet asking it whether it contains a given pair, or to remove a given pair, always ends in NotSupportedException. Code that handles it as an ordinary collection of pairs fails at run time although the type promises those operations.

Both should work. A pair counts as present when its key exists and looking up that key gives an equal value; an entry that reads back as null matches a null value, and a missing key matches nothing. Removing takes the entry out only on such a match and reports whether it did.

Two of the members that take a whole KeyValuePair, Contains and Remove, do nothing but throw NotSupportedException. The comment in Contains says that whole-pair comparison is not offered and points at ContainsKey instead. Nothing in the storage forces that: the key turns into a PdfName through PdfName.GetOrCreate, the stored value can be read, and removal by name already exists as m_PdfObject.Remove. What is missing is a decision about when a pair matches.

That matters because the type is handed around as a dictionary; the structure tree root returns it for its class map. Any code that takes an ICollection of pairs may call Contains or Remove on it, and the compiler gives no hint that these two calls fail. A caller can work around it with a key check, a read and a comparison, but then each caller has to invent its own answer for absent keys and for entries that read as null.

The definition I want is the one a user of the indexer would expect: a pair is present if the key exists and the indexer returns an equal value for it. To make that hold by construction, I move the indexer's read into a small private method, ReadCollection, and let both the getter and the pair comparison use it. The getter still calls Get with the same name and the same true argument and casts with as, so its results stay what they are. HoldsPair sits on top of that and serves both Contains and Remove, so the two cannot disagree about a match.

The existence check has to come first. The getter casts with as, so a stored value of another type reads as null, and a missing key probably reads as null too. If I compared only the read value, a pair with an absent key and a null value would look present. Asking Dict.ContainsKey before reading separates no entry from an entry that is not an AttrCollection. The latter does match a null value, which is consistent with what the getter shows for it. It also means Remove with that key and null deletes the foreign object; I accept this, since the caller names the key explicitly and removal by key does not ask about the value at all.

For equality I use EqualityComparer<AttrCollection>.Default, the same rule the standard generic dictionary applies to its values. It handles null on either side, and it respects Equals if AttrCollection overrides it; otherwise it means the same instance. Comparing the contents of two collections here would be a new notion of equality that belongs to that class, not to this one.

Suppose the dictionary holds Note mapped to a collection a. Today Contains with (Note, a) throws, and so does Remove. Afterwards Contains gives true for (Note, a) and false for (Note, b), where b is an unequal collection. Contains with (Missing, null) gives false because the key check stops it. Remove with (Note, b) returns false and leaves the entry alone, while Remove with (Note, a) takes it out through m_PdfObject.Remove and returns that call's result.

I considered scanning the entries and comparing each converted pair, but that walks the whole dictionary for a question about one key. It could also answer differently from the indexer: the true passed to Get probably asks for references to be resolved, which a walk over the raw entries may not do. One consequence still has to be checked: if such a reference is stored, a pair taken from enumeration could carry null where the indexer gives a collection, and that pair would not match. I prefer agreement with the indexer. For the removal itself I go through the same m_PdfObject.Remove as the key-based member, so any change tracking it does applies equally.

Tests should pin a matching pair, a wrong value under an existing key, a missing key with null, and an entry of another type compared with null. For Remove they should also check that a failed match leaves the entry in place and that a second removal of the same pair returns false. The header comment gains a sentence stating the matching rule, and the comment in Contains that denies the feature goes away.

@@ -3,7 +3,9 @@
  * become PdfName on the way in and come back with AsString on the way out. Reads cast each stored
  * object with as, so an entry whose value is not an AttrCollection shows up as null rather than
  * throwing. The Values view and both enumerators wrap the underlying dictionary's own collections
- * instead of copying them, and every write goes straight to that same dictionary.
+ * instead of copying them, and every write goes straight to that same dictionary. Whole pairs can
+ * be looked up and removed too: a pair matches when its key exists and the indexer returns an equal
+ * value for that key.
  */
 using System;
 using System.Collections;
@@ -49,12 +51,34 @@
 			return new AttrDictionary(null);
 		}
 
+		/// <summary>
+		/// Reads the value stored under name. A stored value that is not an AttrCollection reads
+		/// back as null.
+		/// </summary>
+		private AttrCollection ReadCollection(PdfName name)
+		{
+			return (object)m_PdfObject.Get<IPdfObject>(name, true) as AttrCollection;
+		}
+
+		/// <summary>
+		/// Tells whether name has an entry whose value, read the way the indexer reads it, equals
+		/// value. An entry that reads back as null therefore matches a null value.
+		/// </summary>
+		private bool HoldsPair(PdfName name, AttrCollection value)
+		{
+			// Without this check a missing key could not be told from an entry that reads as null.
+			if (!m_PdfObject.Dict.ContainsKey(name))
+			{
+				return false;
+			}
+			return EqualityComparer<AttrCollection>.Default.Equals(ReadCollection(name), value);
+		}
+
 		AttrCollection IDictionary<string, AttrCollection>.this[string key]
 		{
 			get
 			{
-				// A stored value that is not an AttrCollection reads back as null.
-				return (object)m_PdfObject.Get<IPdfObject>(PdfName.GetOrCreate(key), true) as AttrCollection;
+				return ReadCollection(PdfName.GetOrCreate(key));
 			}
 			set
 			{
@@ -91,8 +115,7 @@
 
 		bool ICollection<KeyValuePair<string, AttrCollection>>.Contains(KeyValuePair<string, AttrCollection> item)
 		{
-			// Whole-pair comparison is not offered; only key lookups through ContainsKey are.
-			throw new NotSupportedException();
+			return HoldsPair(PdfName.GetOrCreate(item.Key), item.Value);
 		}
 
 		bool IDictionary<string, AttrCollection>.ContainsKey(string key)
@@ -119,7 +142,13 @@
 
 		bool ICollection<KeyValuePair<string, AttrCollection>>.Remove(KeyValuePair<string, AttrCollection> item)
 		{
-			throw new NotSupportedException();
+			// An entry with the same key but a different value is left alone.
+			PdfName name = PdfName.GetOrCreate(item.Key);
+			if (!HoldsPair(name, item.Value))
+			{
+				return false;
+			}
+			return m_PdfObject.Remove(name);
 		}
 
 		bool IDictionary<string, AttrCollection>.TryGetValue(string key, out AttrCollection value)
